Reading Strength on the point-gravity attractor wrapper can still hand back a wrapper around address 0. If native code clears the pointer while the getter is running, the empty check passes and the cleared value gets wrapped anyway. A read should give either null or a wrapper over the non-zero address that was checked, because callers rely on null to mean that no distribution is assigned.

The Strength getter looks at the native pointer twice. It dereferences the field once to compare it with zero, then computes the same address again and dereferences it a second time to get the value passed to CreateUObject. The comparison therefore says nothing certain about the value that gets wrapped. This field lives in native memory that the managed side does not own, and wrappers like this are probably used from hooks or threads that run alongside the engine, so the two reads can disagree.

Take a field that holds 0x1000 when the getter starts and is set to 0 just after the comparison. Under the present lines the check sees 0x1000 and does not return null, then the second read yields 0 and CreateUObject is asked to wrap address 0, which is exactly what the comment above the check says must not happen. With a single read, the local holds 0x1000, the comparison and the wrap both use it, and the caller gets a wrapper over 0x1000. If the field already holds 0 when it is read, the local is 0 and the caller gets null, as now.

Copying the pointer into a local is the heart of the fix, but a plain dereference leaves the compiler free in principle to fetch the value again instead of keeping the local. I use Volatile.Read so that one fetch is what actually happens; it comes from System.Threading, so I import that namespace explicitly. A lock would not help, since native code would never take it, and testing the finished wrapper for address 0 would only detect the mismatch after the factory had already been called with a bad value. I also give the field's address one private accessor, StrengthSlot, which the getter and setter share. That keeps the offset lookup and cast in one place and makes it plain that the getter dereferences the slot once.

The setter keeps its meaning: it stores the wrapper's native address, or 0 for null, in one write. Each read still builds a fresh UDistributionFloat with true as its second argument, so two reads still give different objects. What this does not solve is lifetime. If native code frees the distribution at 0x1000 right after the read, the wrapper points at dead memory, and the getter has no means of preventing that. The promise is only that the address tested is the address wrapped.

A test should pin down the quiet cases first: a zero field reads as null, a non-zero field reads as a wrapper whose Inner.Ptr equals it, and assigning null writes 0. The race itself can be made deterministic with a stand-in for the inner object whose GetFactory clears the field before returning. The present getter calls GetFactory before its second read, so it would pass 0 to CreateUObject, whereas the single read still passes the original address.

@@ -5,6 +5,7 @@
  * inline StrengthRaw distribution.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
@@ -47,24 +48,32 @@
         set => *(float*)(Inner.Ptr + GetFieldOffset("Radius")) = value;
     }
 
+    /// <summary>
+    /// Address of the native Strength pointer. Native code may change the value stored there at
+    /// any time, so it should be dereferenced only once per access.
+    /// </summary>
+    private unsafe nint* StrengthSlot => (nint*)(Inner.Ptr + GetFieldOffset("Strength"));
+
     public unsafe UDistributionFloat Strength
     {
         get
         {
+            // Read once, so the address that is checked is also the address that is wrapped.
+            nint strength = Volatile.Read(ref *StrengthSlot);
             // A zero pointer means no object is assigned, so the getter returns null instead of
             // wrapping address 0.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("Strength")) == 0)
+            if (strength == 0)
             {
                 return null;
             }
             // Each read asks the factory for a new wrapper, so two reads give different objects
             // over the same native address. Passing true lets UDistributionFloat build its own
             // offset table.
-            return new UDistributionFloat(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("Strength"))), true);
+            return new UDistributionFloat(Inner.GetFactory().CreateUObject(strength), true);
         }
         // Stores only the native address of the wrapper it is given, or 0 for null. The pointed-to
         // object's lifetime isn't handled here.
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("Strength")) = value != null ? value.Inner.Ptr : 0;
+        set => *StrengthSlot = value != null ? value.Inner.Ptr : 0;
     }
 
     /// <summary>
